When an optional coupon field in a coupon code does not climb in number, the problem always reads "out of order", even if the field is simply repeated or its number belongs to no field at all. That sends whoever fixes the data after the wrong mistake. Report a repeated field as appearing more than once and an unknown number as unknown. Which codes pass must not change.

The loop in CheckCouponCode reads one digit as the field number and compares it with lastField, which starts at 0. Whenever the number is not greater, it returns the single phrase "has the optional coupon field {field} out of order". The comment above lastField admits that this also swallows a field 0 and a repeated field. These are three different mistakes: a number that means nothing, a field written twice, and a known field in the wrong place. Moving a field fixes only the last of them, so the phrase misleads in the other two.

The verdict itself is right, so I leave the comparison with lastField alone and only refine what is said once it has failed. Comparing with lastField is not enough to recognise a repeat, because the earlier occurrence need not be the field just before. I therefore keep the numbers already read as bits in an int. A field number is a single digit, so ten bits suffice and nothing has to be allocated. The choice of phrase goes into a small private method, which keeps the loop as short as it is today.

Take optional fields 3251231, 4250101, 3251231. At the second 3, lastField is 4, so the present code answers "has the optional coupon field 3 out of order". With the bits, field 3 is known to have been read, and the answer becomes "has the optional coupon field 3 more than once". If the optional fields begin with 0, the present answer is "has the optional coupon field 0 out of order"; the new one is "has the unknown optional coupon field 0". A 3 followed by a 1 that has not occurred before keeps the out of order phrase word for word.

The unknown numbers need care beyond 0. A 7 or 8 after a complete field 9 also fails the comparison, and calling it out of order would suggest that it could go somewhere else. I treat 0, 7 and 8 alike and test for them before the repeat. An unknown number that does climb goes on to the switch, which probably words it already; I have to check that both phrases agree. It also means that a field added to the switch later must leave this list, so a comment should say so.

Gs1Checks takes the result of CheckCouponCode for "couponcode", and the method still returns null for exactly the same data, since the new phrases arise only where a problem was returned before. Callers would notice only the wording for repeated and unknown fields. Tests should pin down an adjacent repeat, a repeat with another field in between, a leading 0, a 7 after a 9, and a plain 3 then 1 that still reads out of order.

@@ -29,9 +29,12 @@
             || !reader.Fixed(3, "primary purchase family code", out problem))
             return problem;
 
-        // Starting at 0 means field numbers must climb from 1. A field 0 or a repeated field is
-        // reported as out of order, not as unknown.
+        // Starting at 0 means field numbers must climb from 1. A number that does not climb is
+        // always a problem, and MisplacedField tells which one.
         var lastField = 0;
+        // One bit for each field number read so far, so that a repeated field is recognised even
+        // when other fields stand in between.
+        var seenFields = 0;
         string expiration = null;
         while (!reader.AtEnd)
         {
@@ -39,8 +42,9 @@
             // The position after the field number, where the field's own data starts.
             var dataPosition = reader.Position;
             if (field <= lastField)
-                return $"has the optional coupon field {field} out of order";
+                return MisplacedField(field, seenFields);
             lastField = field;
+            seenFields |= 1 << field;
 
             var valid = field switch
             {
@@ -114,6 +118,21 @@
     }
 
     /// <summary>
+    /// The problem of an optional coupon field whose number does not climb past the one before
+    /// it: the number is unknown, the field is repeated, or it is out of order.
+    /// </summary>
+    private static string MisplacedField(int field, int seenFields)
+    {
+        // No coupon field has these numbers, so no other place would suit them either. A field
+        // that CheckCouponCode learns to read must be taken off this list.
+        if (field is 0 or 7 or 8)
+            return $"has the unknown optional coupon field {field}";
+        if ((seenFields & (1 << field)) != 0)
+            return $"has the optional coupon field {field} more than once";
+        return $"has the optional coupon field {field} out of order";
+    }
+
+    /// <summary>
     /// Sets the problem and returns false, so a failed read can end an &amp;&amp; or || chain with
     /// its message.
     /// </summary>
